The login-failure list view can tell whether its newest row is in view and can jump to the end, but every caller has to pair those two steps by hand around each insertion. Nothing caps how many rows accumulate in a long-running session. When the user has scrolled up to read older entries, new rows arrive unnoticed and nothing reports how many were missed. The list should handle appending itself: keep following the end when the user is already there, otherwise leave the reading position alone. It should optionally drop the oldest rows beyond a limit, and expose a count of unseen rows, with a change notification, that clears once the user reaches the end again.

DoubleBufferedListView today offers two primitives. ScrollToBottom sends WM_VSCROLL with SB_BOTTOM when the handle exists and there are items. IsAtBottom reads the vertical scroll info with SIF_RANGE, SIF_PAGE and SIF_POS. It reports true when there is no handle, no items, no scroll info, or no scrollable range, and otherwise when Position plus Page reaches Max minus one. The class comment says these exist "to follow new rows", but following is left to whoever adds the rows. One caller only wraps IsAtBottom in a null check. Call sites are therefore probably doing the "was I at the end, add, then scroll" dance themselves, each in its own way.

Three things are missing from that arrangement. First, appending and following are not one operation. If a caller checks IsAtBottom after adding the rows rather than before, the answer is already false, because the new rows pushed the end out of view, and the list stops following. Second, there is no bound on row count, so a log view left open for days keeps growing. Third, when the user has scrolled up, new rows simply pile up below with no indication. A status label elsewhere would need both a count and a moment to refresh itself.

I want one method that takes the rows, decides about following before touching Items, and adds everything inside a single BeginUpdate/EndUpdate so the double-buffered control repaints once. That method is AppendRows, taking params ListViewItem[] so single rows and batches both read naturally. A MaxRows field, with 0 meaning unlimited, trims from index 0 while the count exceeds the limit. Public fields match the plain style LoginFailure already uses. The unseen count lives in a private field behind a read-only UnseenRows property, and an UnseenRowsChanged event fires only when the value actually changes.

Trimming the top while the user is reading mid-list would make the content slide under them. When not following and the view is Details, I therefore remember TopItem before the update and restore it afterwards, but only if that item still belongs to this list (top.ListView == this). I guard on View.Details because the TopItem getter is not supported in the icon and tile views, and this list is a details grid. If the remembered row was itself trimmed away, I leave the position as the control puts it. There is no better anchor.

Clearing the count is the subtle part. I could expose a "mark seen" method for callers, but the natural moment is when the user actually reaches the end. So I override WndProc. After base processing of WM_VSCROLL (0x115), WM_MOUSEWHEEL (0x20A) or WM_KEYUP (0x101, covering End, Page Down and the arrows), if unseenRows is above zero and IsAtBottom now holds, the count goes to zero. ScrollToBottom's own SendMessage runs through WndProc as a WM_VSCROLL, so it clears the count for free. I still reset explicitly at the end of ScrollToBottom, because when the handle is missing or the list is empty no message is sent at all. Checking only when the count is nonzero keeps the cost of every scroll message to a field test while the count is zero.

Edge cases include an empty or null rows argument, which returns immediately without touching the count or the view. When the list is empty, IsAtBottom returns true, so the first rows always follow. The unseen count is clamped to Items.Count so trimming cannot leave it claiming more rows than exist. If a caller clears Items directly, the count stays stale until the next scroll or append. That is acceptable for now, and the clamp limits the damage on the next append.

Take a list of 100 rows with MaxRows 100, the user scrolled to the top, and three new rows appended. Under the present lines, a caller adding them gets 103 rows, probably no scroll, and no signal. Under the new lines, follow is false and top is row 0. Three rows are added and the first three removed, so top no longer belongs to the list and is not restored. The count is now 100 and UnseenRows becomes 3, raising the event once. When the user then presses End, the WM_KEYUP check finds IsAtBottom true, UnseenRows returns to 0 and the event fires again.

Now take 5 rows with no scrollbar, plus one more. IsAtBottom is true because Max does not exceed Page. The row is added, ScrollToBottom runs, and the count stays 0 with no event, which is the same visible result a careful caller gets today.

Nothing existing changes meaning. IsAtBottom and ScrollToBottom keep their signatures and results. ScrollToBottom additionally resets a count that nobody read before. Tests should pin down that AppendRows at the end keeps the view at the end and leaves UnseenRows at 0. Appending while scrolled up should raise UnseenRows by the batch size and preserve TopItem when it survives. MaxRows should never be exceeded after an append. The event should fire exactly once per actual change, including the reset on reaching the end.

@@ -39,13 +39,23 @@
         public string Detail = "";
     }
 
-    // A ListView with double buffering and helpers to follow new rows.
+    // A ListView with double buffering and helpers to follow new rows:
+    // AppendRows keeps the end in view when it already was, optionally caps
+    // the row count, and counts rows that arrived while scrolled away.
     public class DoubleBufferedListView : ListView
     {
         [DllImport("user32.dll")] static extern int SendMessage(IntPtr h, int m, int w, int l);
 
         [StructLayout(LayoutKind.Sequential)] struct ScrollInfo { public int Size, Mask, Min, Max; public uint Page; public int Position, Track; }
         [DllImport("user32.dll")] static extern bool GetScrollInfo(IntPtr h, int bar, ref ScrollInfo si);
+
+        // Oldest rows are dropped beyond this many; 0 keeps all of them.
+        public int MaxRows;
+
+        // Rows appended while the view was scrolled away from the end.
+        int unseenRows;
+        public int UnseenRows { get { return unseenRows; } }
+        public event EventHandler UnseenRowsChanged;
 
         public DoubleBufferedListView()
         {
@@ -57,6 +67,7 @@
         {
             // WM_VSCROLL with SB_BOTTOM.
             if (IsHandleCreated && Items.Count > 0) SendMessage(Handle, 0x115, 7, 0);
+            SetUnseen(0);
         }
 
         // Is the newest row in view? A list without scroll info counts as at
@@ -71,5 +82,39 @@
             if (si.Max <= (int)si.Page) return true;
             return si.Position + (int)si.Page >= si.Max - 1;
         }
+
+        // Adds rows at the end. Follows them if the end was in view before,
+        // otherwise keeps the reading position and counts them as unseen.
+        public void AppendRows(params ListViewItem[] rows)
+        {
+            if (rows == null || rows.Length == 0) return;
+            bool follow = IsAtBottom();
+            ListViewItem top = !follow && View == View.Details ? TopItem : null;
+            BeginUpdate();
+            try
+            {
+                Items.AddRange(rows);
+                if (MaxRows > 0) while (Items.Count > MaxRows) Items.RemoveAt(0);
+                if (top != null && top.ListView == this) TopItem = top;
+            }
+            finally { EndUpdate(); }
+            if (follow) ScrollToBottom();
+            else SetUnseen(Math.Min(unseenRows + rows.Length, Items.Count));
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // WM_VSCROLL, WM_MOUSEWHEEL, WM_KEYUP: the user may have reached the end.
+            if (unseenRows > 0 && (m.Msg == 0x115 || m.Msg == 0x20A || m.Msg == 0x101) && IsAtBottom()) SetUnseen(0);
+        }
+
+        void SetUnseen(int count)
+        {
+            if (count == unseenRows) return;
+            unseenRows = count;
+            EventHandler h = UnseenRowsChanged;
+            if (h != null) h(this, EventArgs.Empty);
+        }
     }
 }
